When a mission panel is missing one of its expected children (Discription, Data/Prize or Data/Number), has no Text component on it, or was never assigned, the quest panel refresh fails with a bare NullReferenceException. That message says nothing about which panel or child is wrong. It also stops the remaining panels from being drawn. The failure should instead be reported by panel name and child path, and every other field should still update.

Today each panel field is written through a chain: `Mission1.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = ...`. Every link assumes the previous one succeeded. If the field is unassigned, or a child has been renamed, or the node carries no Text, the chain dereferences null and throws NullReferenceException. The existing comment already warns that the prefab must keep the names Discription, Data/Prize and Data/Number. So the code knows this is fragile, but nothing tells the person who breaks it what went wrong.

The exception also has a wider effect than it should. It aborts the whole of `UpdateTast`, so a bad child in Mission1 means Mission2 and Mission3 are never refreshed either. `UpdateTast` runs from Start, from OnEnable, and from QuestManager after a quest completes. The exception probably escapes into QuestManager's completion path as well, which makes it harder to trace.

Wrapping the whole method in a try/catch would be the wrong fix. It would still lose every field after the first failure, and the catch would not know which lookup failed. I will route all nine writes through one private helper. It takes the panel, a label for it, the child path and the value. The helper checks three things in order: that the panel is assigned, that the path resolves, and that the node has a Text component. When a check fails it logs a Debug.LogError that names the panel, and the path where relevant, then returns. The context object is the panel or the child where one exists, so clicking the log selects the broken object in the editor. For the path I use `Transform.Find` with "Data/Prize" and "Data/Number". Find resolves slash-separated paths the same way the chained FindChild calls do, so lookups that work today behave identically. The label is passed explicitly because an unassigned panel has no name to read.

Callers see no difference when the prefab is correct. The public fields, `UpdateTast` and the component's setup (GameScene assigns Mission1 to Mission3 from its own Mission helper) all stay as they are. The written texts are unchanged, including the " XP" suffix and the Number, killNumberOfObject and EatNumber values. The empty-list guards also stay, so an empty list still leaves its panel showing its old content. The comment at the top of `UpdateTast` gets updated to describe the new behaviour.

For example, suppose Mission1's Data/Prize child is renamed Reward and TaskObj[0] has Prize 50 and Number 3. Today FindChild("Prize") returns null and GetComponent throws NullReferenceException. Nothing after Discription is written: no "3", and nothing in Mission2 or Mission3. With the new code, the log reads "QuestStats: Mission1 (Mission1) has no child at "Data/Prize"; the prefab must keep this name." The Number field still shows "3", and the other two panels refresh normally. In a second case, Mission3 is left unassigned and EatObj is non-empty. Today that throws on `Mission3.transform`. Now it logs three "QuestStats: Mission3 is not assigned" errors, one per field, and nothing else happens.

A test should build a panel hierarchy with one child renamed and another without a Text component. It should call `UpdateTast` and check three things: no exception escapes, the expected errors are logged, and the intact fields and panels still receive their values.

@@ -27,27 +27,53 @@
     public void UpdateTast()
     {
         // An empty list leaves its panel showing what it held before. Children are found by the
-        // names Discription, Data/Prize and Data/Number, so the prefab must keep those names.
+        // names Discription, Data/Prize and Data/Number; a missing panel, child or Text component
+        // is logged as an error naming it, and only that field is skipped.
         if (SingletonForScripts<QuestManager>.Instance.TaskObj.Count > 0)
         {
 
-            Mission1.transform.FindChild("Discription").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Detail;
-            Mission1.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Prize.ToString() + " XP";
-            Mission1.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.TaskObj[0].Number.ToString();
+            SetText(Mission1, "Mission1", "Discription", SingletonForScripts<QuestManager>.Instance.TaskObj[0].Detail);
+            SetText(Mission1, "Mission1", "Data/Prize", SingletonForScripts<QuestManager>.Instance.TaskObj[0].Prize.ToString() + " XP");
+            SetText(Mission1, "Mission1", "Data/Number", SingletonForScripts<QuestManager>.Instance.TaskObj[0].Number.ToString());
         }
 
 
         if (SingletonForScripts<QuestManager>.Instance.KillObjects.Count > 0)
         {
-            Mission2.transform.FindChild("Discription").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].Detail;
-            Mission2.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].Prize.ToString() + " XP";
-            Mission2.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.KillObjects[0].killNumberOfObject.ToString();
+            SetText(Mission2, "Mission2", "Discription", SingletonForScripts<QuestManager>.Instance.KillObjects[0].Detail);
+            SetText(Mission2, "Mission2", "Data/Prize", SingletonForScripts<QuestManager>.Instance.KillObjects[0].Prize.ToString() + " XP");
+            SetText(Mission2, "Mission2", "Data/Number", SingletonForScripts<QuestManager>.Instance.KillObjects[0].killNumberOfObject.ToString());
         }
         if (SingletonForScripts<QuestManager>.Instance.EatObj.Count > 0)
         {
-            Mission3.transform.FindChild("Discription").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.EatObj[0].Detail;
-            Mission3.transform.FindChild("Data").FindChild("Prize").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.EatObj[0].Prize.ToString() + " XP";
-            Mission3.transform.FindChild("Data").FindChild("Number").GetComponent<Text>().text = SingletonForScripts<QuestManager>.Instance.EatObj[0].EatNumber.ToString();
+            SetText(Mission3, "Mission3", "Discription", SingletonForScripts<QuestManager>.Instance.EatObj[0].Detail);
+            SetText(Mission3, "Mission3", "Data/Prize", SingletonForScripts<QuestManager>.Instance.EatObj[0].Prize.ToString() + " XP");
+            SetText(Mission3, "Mission3", "Data/Number", SingletonForScripts<QuestManager>.Instance.EatObj[0].EatNumber.ToString());
         }
     }
+
+    /// <summary>
+    /// Writes value into the Text at path under mission, or logs which panel or child is broken.
+    /// </summary>
+    private void SetText(GameObject mission, string missionName, string path, string value)
+    {
+        if (mission == null)
+        {
+            Debug.LogError("QuestStats: " + missionName + " is not assigned, so its " + path + " field cannot be shown.", this);
+            return;
+        }
+        Transform child = mission.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("QuestStats: " + missionName + " (" + mission.name + ") has no child at \"" + path + "\"; the prefab must keep this name.", mission);
+            return;
+        }
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("QuestStats: " + missionName + "/" + path + " has no Text component.", child);
+            return;
+        }
+        label.text = value;
+    }
 }
